The tail query never finishes on a request whose forward edges form a cycle, for example a loop that has two entries or one that comes without analysis returns. It spends the whole budget measuring depth and ends in a budget stop, although the request may have a perfectly good tail after the loop. Such requests should get a definite answer at a cost bounded by their size. That answer should not depend on edge order, and a sink after a cycle should count as the deepest kind. Requests without forward cycles must keep the tail they get today.

TailOf measures the forward depth of each node by going over req.Edges again and again, raising the target of an edge whenever its source depth plus one is larger, and it leaves the loop only after a pass that changes nothing. That is sound when the non-return edges are acyclic. When they contain a cycle, every pass lifts the nodes on it once more, so no quiet pass ever comes. The comment in the block says as much: the budget is what ends the work.

Nothing in these lines rules such a request out. Only edges named by Analysis returns are skipped, and the fallback for a missing analysis elsewhere in the method is probably an empty set, so a plain loop without analysis is already enough. A loop entered at two points is another case, since neither of its inner links is likely to be a natural return. The Tail wrapper presumably turns the stop into null, but the sheet builder and the join-return code call TailOf directly on their own budget, so there the loss is probably larger than one missing tail.

Take nodes A to E in one lane with no returns, and edges in the order A→B, A→C, B→C, C→B, C→D, D→E. Under the present lines the first pass leaves B and D at 3, C at 2 and E at 4. The second gives C 4, B 5, D 5 and E 6, and each later pass adds two more. Yet the answer is plain: E is the only sink, D is its single predecessor, and C has a second way out, so the tail should be D, E.

The cheapest remedy is to cap depths at the node count. The loop would then settle, but every sink after a cycle would land on the same cap and the choice would fall to the smallest id. If C also led straight to a sink F, then F could beat E merely by its name and yield a chain of one node, which becomes an empty result. Stopping after a fixed number of passes is worse, because the depths would then depend on the order of the edges. Barring every sink after a cycle would throw away the tail in the example.

I prefer to treat the cycle itself as the fixed point. A path that repeats no node has fewer links than there are nodes, so a candidate depth equal to req.Nodes.Length proves a forward cycle. At that moment I collect the nodes lying on cycles, clear the depths, hold those nodes at the node count and relax again, ignoring edges into them. What remains to be raised is acyclic, so the second round settles. Nodes after a cycle get the count plus their longest path from it, which ranks them above every sink that no cycle reaches and orders them sensibly among themselves.

In the example the count is 5. The second pass offers B a depth of 5, B and C are found to be on a cycle and are held there, D becomes 6 and E 7, and the next pass is quiet. With F added, the count is 6, E ends at 8 and F at 7, so E wins whatever the ids are. The backward walk needs no change: a cycle node that feeds the tail also has a link staying in the cycle, so its second out-edge stops the walk.

To find the cycle nodes I ask, for each forward edge, whether its target reaches its source again, using ForwardReaches. That search costs more than a relaxation pass, so it runs only once a cycle is proven, and each part of it charges the budget. For an acyclic request the candidate never reaches the count, so the passes, the depths and the steps charged in this loop stay as they are.

A test should pin the two-entry loop to D, E, in several edge orders and under a budget that is modest for five nodes. It should also cover the F variant with F's id sorting first, a self-loop that is not a return, and a request where one sink follows a cycle and another does not. An acyclic triangle A→B, B→C, A→C should still give C depth 2 and spend the same number of steps.

@@ -333,6 +333,26 @@
         return false;
     }
 
+    /// <summary>The nodes that lie on a cycle of forward edges, such as a loop with two entries,
+    /// which no natural return breaks.</summary>
+    private static HashSet<NodeId> ForwardLooped(DomainRequest request, StageBudget b)
+    {
+        var returns = new HashSet<EdgeId>();
+        foreach (var r in request.Analysis?.Returns ?? ImmutableArray<NaturalReturn>.Empty) { b.Step(); returns.Add(r.Edge); }
+        var outs = new Dictionary<NodeId, List<EdgeSpec>>();
+        foreach (var n in request.Nodes) { b.Step(); outs[n.Id] = []; }
+        foreach (var e in request.Edges) { b.Step(); if (!returns.Contains(e.Id)) outs[e.From].Add(e); }
+        var looped = new HashSet<NodeId>();
+        // A node is on a cycle exactly when one of its forward targets reaches it again.
+        foreach (var e in request.Edges)
+        {
+            b.Step();
+            if (returns.Contains(e.Id) || looped.Contains(e.From)) continue;
+            if (ForwardReaches(outs, e.To, e.From, b)) looped.Add(e.From);
+        }
+        return looped;
+    }
+
     /// <summary>Whether a flow's two ends lie in one lane; without lanes every flow does.</summary>
     private static bool RegionInLane(DomainRequest request, NodeId u, NodeId v, StageBudget b)
     {
@@ -400,7 +420,8 @@
 
     /// <summary>
     /// Picks the deepest sink and walks back through single-link predecessors in its lane; returns
-    /// an empty array when no sink qualifies or the chain has fewer than two nodes.
+    /// an empty array when no sink qualifies or the chain has fewer than two nodes.  A sink past a
+    /// forward cycle counts as deeper than any sink that no cycle reaches.
     /// </summary>
     internal static ImmutableArray<NodeId> TailOf(DomainRequest req, StageBudget b)
     {
@@ -426,8 +447,11 @@
         var forward = InputSized.Map<NodeId, int>(b, req.Nodes.Length, "tail.depth");
         {
             // Relaxes depths until a full pass changes nothing, giving each node its longest
-            // forward path from a depth-0 start; e.g. A→B, B→C and A→C give C depth 2. A forward
-            // cycle would keep raising depths until the budget stops the work.
+            // forward path from a depth-0 start; e.g. A→B, B→C and A→C give C depth 2. A path
+            // that repeats no node has fewer links than there are nodes, so a depth equal to the
+            // node count proves a forward cycle. Depths then start over with every node on a
+            // cycle held at that count, and only the acyclic rest is raised.
+            var looped = new HashSet<NodeId>();
             var changed = true;
             while (changed)
             {
@@ -435,15 +459,26 @@
                 foreach (var e in req.Edges)
                 {
                     b.Step();
-                    if (returns.Contains(e.Id)) continue;
+                    if (returns.Contains(e.Id) || looped.Contains(e.To)) continue;
                     var candidate = forward.GetValueOrDefault(e.From) + 1;
-                    if (candidate > forward.GetValueOrDefault(e.To)) { forward[e.To] = candidate; changed = true; }
+                    if (candidate <= forward.GetValueOrDefault(e.To)) continue;
+                    changed = true;
+                    if (looped.Count == 0 && candidate >= req.Nodes.Length)
+                    {
+                        looped = ForwardLooped(req, b);
+                        forward.Clear();
+                        foreach (var n in looped) { b.Step(); forward[n] = req.Nodes.Length; }
+                        break;
+                    }
+                    forward[e.To] = candidate;
                 }
             }
         }
         // head is the untouched node without forward out-edges and with the greatest depth; on
         // equal depth the smallest id under NodeId.Ordinal wins, since a candidate comparing equal
         // or greater is skipped.
+        // Sinks past a cycle have depths above the node count, so they rank ahead of all others
+        // and among themselves by their longest path from a cycle.
         NodeId? head = null;
         foreach (var n in req.Nodes)
         {
